The live SmartArt check only works when the diagram is the very first shape on slide 1. With a title or picture ahead of it, grading stops with an exception. It also gives the full 72 to a chart with no assistant at all, or with several, as long as each child's text suits its type.

The live check should grade the matching diagram wherever it sits on the first slide, and return 0 without reporting when there is none. Full marks should need exactly one assistant among the three children; otherwise such a chart should report 36. Other results stay as they are.

The live branch reaches everything through Slides[1].Shapes[1].SmartArt.Nodes[1]. The comment above that expression already admits the consequence: if the first shape is not SmartArt with a first node, the COM call throws instead of returning false. Being first in the Shapes collection says nothing about whether the exercise was done well. It only reflects the order in which things sit on the slide, and a slide with a title placeholder commonly has that title ahead of the diagram.

The second problem is in the scoring. A matching root with exactly three children earns one point. Each child then adds a point if it is a default node without the text from StringTable.Decode(661187), or an assistant node with it. A total of 4 is raised to 6, and 12 times 6 is reported as 72. Nothing in that arithmetic asks whether an assistant exists. It only asks whether each child's text agrees with its own type.

Take a root with the right text and three default children, none carrying the assistant text. Today the score goes 1, 2, 3, 4, becomes 6, and 72 is reported. The student has never created an assistant and still gets everything. The same happens with two or three assistants that all carry the text. The per-child test is sound, but a condition over the whole group is missing.

The header comment says the file-based paths need score 6, titleScore 3 and bodyScore 8 for full credit, which probably amounts to one correct assistant beside two body nodes. Counting assistants in the live path therefore brings it nearer to the existing idea of a full pass and does not invent a new one. I do not copy the body text comparisons across. The live path looks up its own strings, and I have no ground for assuming the wording is interchangeable.

What should a chart with consistent texts but the wrong number of assistants report? Leaving the raw 4 alone would give 48, and that orders the results badly. A chart with one assistant whose text is wrong and two good default nodes scores 1 plus 2, which is 3, so it reports 36. A chart with no assistant should not rank above one that has it and merely mislabels it. I lower the 4 to 3, so it reports 36 as well, a value the live path can already produce.

With the new rule, the three default children still count up to 4, but the assistant count is 0, so the score becomes 3 and 36 is reported. One assistant with the text and two default nodes without it also count up to 4, the assistant count is 1, and the score becomes 6 for 72, exactly as now. Two assistants with the text and one default node without it drop from 72 to 36.

For the lookup, I walk the shapes of slide 1 in order and ask each for HasSmartArt before touching its SmartArt property. That question is safe on any shape, so a title, picture or text box is simply passed over. An alternative is to wrap the present expression in a try and treat the exception as a failed check. That would stop the crash but still refuse to grade a correct diagram in second place, which is the part that matters to the student.

I also look for the expected root text during the walk and do not settle for the first SmartArt of any kind. If a slide holds a decorative diagram and the exercise diagram, the one with the right root is the one to grade. The comparison stays the exact equality used today, so no chart with a differently cased root starts passing. When two diagrams both match, the earlier one wins, which means a matching diagram in first position is still the one chosen.

Some empty cases need care. SmartArt with no top-level node would make Nodes[1] throw, so a zero count is skipped like a foreign shape. When nothing on the slide matches, the lookup gives null, the branch is not entered, and the method falls through to its final return of 0 with nothing reported. That is the same outcome a wrong root text has today. A presentation without any slide still fails on Slides[1]; I leave that alone, since it is a different situation.

A wrong number of children has to keep its present result. Today a matching root with, say, two children leaves the score at 0, and the report still goes out with 0 and the text "0". The scoring helper returns 0 for any count other than 3, and the report call below it is unchanged, so this case is preserved. Ordinary partial scores of 1, 2 and 3 also keep their values of 12, 24 and 36.

I put the lookup and the scoring in two private methods of their own. The live branch is already deeply nested, and repeating the long path from the presentation down to each child is what makes the rule hard to read. With the root node held in a variable, the two per-child cases collapse into one comparison: the child earns its point when being an assistant and carrying the assistant text agree. A node's type is either default or assistant, so this gives the same points as the pair of conditions.

The types I need, SmartArt, SmartArtNode and MsoTriState, live in Microsoft.Office.Core, which the branch already uses by its full name for the node types. I keep writing the full name, so no using directive is needed. The class is partial, so I still have to check that no other part declares the same method names. DocumentValidator also calls SortShapes on this class, and that member is not affected.

A few comments stop being accurate and need to move with the code. The header should say which diagram the live path grades and what a full pass there requires. The counter comment claims all three paths share the counters, while the live path will only use score. The remark about the first shape having to be SmartArt goes away with the restriction it describes, and the closing comment should mention the case where no diagram matches.

Tests should fix the boundary on both sides. A title shape followed by a correct diagram should report 72, and a slide without SmartArt should return 0 with no report and no exception. Three consistent children should report 36 with zero, two or three assistants and 72 with one. A root with two children should still report 0. I would also keep a case with an unrelated diagram ahead of the right one, because that is where a lookup that stops too early would show.

@@ -5,7 +5,9 @@
  * nodes live through the PowerPoint object model, or saves and closes the presentation, quits
  * PowerPoint and scores the saved file through DynamicCallSites. Both file-based paths share one
  * rule: full credit needs score 6, titleScore 3 and bodyScore 8, which gives a reported value of
- * 72. The live path also reports 72 on a full pass.
+ * 72. The live path grades the first SmartArt on the slide whose root text matches, whatever its
+ * position among the shapes. It also reports 72 on a full pass, which there needs exactly one
+ * assistant among three children.
  */
 using System;
 
@@ -16,6 +18,56 @@
 
     partial class SlideChecker
     {
+        // Returns the first node of the first SmartArt on slide 1 whose first node carries rootText,
+        // or null when there is none. Shapes that are not SmartArt, and SmartArt without any node,
+        // are passed over, because asking them for a node makes the COM call throw.
+        private static Microsoft.Office.Core.SmartArtNode FindLiveSmartArtRoot(string rootText)
+        {
+            // All indexes are 1-based, as in Office collections.
+            for (int shapeIndex = 1; shapeIndex <= SlideColorizer.Presentation.Slides[1].Shapes.Count; shapeIndex++)
+            {
+                if (SlideColorizer.Presentation.Slides[1].Shapes[shapeIndex].HasSmartArt != Microsoft.Office.Core.MsoTriState.msoTrue)
+                { continue; }
+                Microsoft.Office.Core.SmartArt smartArt = SlideColorizer.Presentation.Slides[1].Shapes[shapeIndex].SmartArt;
+                if (smartArt.Nodes.Count == 0)
+                { continue; }
+                Microsoft.Office.Core.SmartArtNode root = smartArt.Nodes[1];
+                if (root.TextFrame2.TextRange.Text == rootText)
+                { return root; }
+            }
+            return null;
+        }
+
+        // Scores the children of a root node found by FindLiveSmartArtRoot: 0 unless there are
+        // exactly three, 6 on a full pass, and 1 to 3 for anything in between.
+        private static int ScoreLiveSmartArt(Microsoft.Office.Core.SmartArtNode root)
+        {
+            if (root.Nodes.Count != 3)
+            { return 0; }
+            // One point for having three children; each child can then add at most one more.
+            int score = 1;
+            int assistantCount = 0;
+            string assistantText = StringTable.Decode(661187);
+            for (int index = 1; index <= 3; index++)
+            {
+                Microsoft.Office.Core.SmartArtNode child = root.Nodes[index];
+                bool isAssistant = child.Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeAssistant;
+                if (isAssistant)
+                { assistantCount++; }
+                // An assistant must carry the assistant text and any other child must not.
+                if (child.TextFrame2.TextRange.Text.Contains(assistantText) == isAssistant)
+                { score++; }
+            }
+            // Matching texts alone are not enough: without exactly one assistant the result is
+            // held at 3, the same as a chart with one wrong child. A full pass is raised to 6 so
+            // that 12 * score gives 72, the value the file-based paths report.
+            if (score == 4)
+            {
+                score = (assistantCount == 1) ? 6 : 3;
+            }
+            return score;
+        }
+
         public static int CheckSmartArt(int testNumber)
         {
             string folderPath = "";
@@ -37,8 +89,8 @@
                 System.IO.Directory.CreateDirectory(folderPath);
             }
             catch { }
-            // Counters shared by all three grading paths; each file-based path resets them before
-            // scoring.
+            // All three grading paths set score; the other counters belong to the file-based paths,
+            // each of which resets the scores before scoring.
             int score = 0;
             int index = 0;
             int titleScore = 0;
@@ -56,41 +108,14 @@
                         // scoring.
                         if (SlideCheckEnabled || ShapeCheckEnabled || ExportCheckEnabled)
                         {
-                            // All indexes are 1-based, as in Office collections; the first shape
-                            // on slide 1 must be SmartArt with a first node, or the COM call
-                            // throws instead of returning false.
-                            if (SlideColorizer.Presentation.Slides[1].Shapes[1].SmartArt.Nodes[1].TextFrame2.TextRange.Text == StringTable.Decode(651369))
+                            // The diagram may be any shape on slide 1; without a matching one
+                            // nothing is reported and 0 is returned.
+                            Microsoft.Office.Core.SmartArtNode root = FindLiveSmartArtRoot(StringTable.Decode(651369));
+                            if (root != null)
                             {
-                                if (SlideColorizer.Presentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes.Count == 3)
-                                {
-                                    // One point for the root text matching and having exactly
-                                    // three children; each child can then add at most one point,
-                                    // because a node's Type is either default or assistant, so 4
-                                    // is the maximum.
-                                    score++;
-                                    index = 1;
-                                    for (; index <= 3; index++)
-                                    {
-                                        if (SlideColorizer.Presentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes[index].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeDefault)
-                                        {
-                                            if (!SlideColorizer.Presentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes[index].TextFrame2.TextRange.Text.Contains(StringTable.Decode(661187)))
-                                            { score++; }
-                                        }
-                                        if (SlideColorizer.Presentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes[index].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeAssistant)
-                                        {
-                                            if (SlideColorizer.Presentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes[index].TextFrame2.TextRange.Text.Contains(StringTable.Decode(661187)))
-                                            { score++; }
-                                        }
-                                    }
-                                }
-                                // A perfect live result of 4 is raised to 6 so that 12 * score
-                                // reports 72, matching the value the file-based paths report on a
-                                // full pass. A partial score is still reported, e.g. score 2
-                                // reports 24.
-                                if (score == 4)
-                                {
-                                    score = 6;
-                                }
+                                // A full pass gives 6 and reports 72. A partial score is reported
+                                // too, e.g. score 2 reports 24.
+                                score = ScoreLiveSmartArt(root);
                                 if (ResultReporter.Report(testNumber, score, (12 * score).ToString().Trim()))
                                 {
                                     return 1;
@@ -276,7 +301,8 @@
                     }
                 }
             }
-            // Reached when any check fails or ResultReporter.Report returns false.
+            // Reached when any check fails, when the live path finds no matching SmartArt, or when
+            // ResultReporter.Report returns false.
             return 0;
         }//public 
     }//class
